A chest can report how much time is left before it opens, but nothing else about the wait. The chest windows would like to fill a progress bar for an unlocking or regenerating chest and know the moment it will be ready, for example to schedule a reminder. Today each caller would have to work out the state-dependent total itself, reading the open-time or regeneration-time table depending on the state, and repeat that logic in each place. The chest itself should answer how long its current wait lasts in total, when that wait ends, and how far along it is.

Right now `GetOpenTime` is the only thing that understands the wait. It switches on `mState`. A locked chest returns the whole entry from `chest_open_times`. An unlocking chest computes `mDateObtained + chest_open_times[type] - DateTime.Now`, and a regenerating one does the same with `chest_regeneration_times`. The result is clamped at zero, and anything else, including `Unlocked`, gives zero. `GetGemOpenCost` builds on that. The only output is the remaining span, so the window that shows the skull chest timer gets a countdown and nothing more.

A progress bar needs the total as well as the remainder. The total depends on the state: the open time for `Locked` and `Unlocking`, the regeneration time for `Regenerating`. A caller would have to copy that choice out of `GetOpenTime`. A reminder needs the end moment. A caller could compute `DateTime.Now + GetOpenTime()`, but that only works while the chest is waiting. The honest source is `mDateObtained` plus the state's total, and that logic also belongs here.

I will put the state-to-total mapping in one public method, `GetStateDuration`. It gives the open time for `Locked` and `Unlocking`, the regeneration time for `Regenerating`, and zero otherwise. `GetReadyDate` builds on it. For `Unlocking` and `Regenerating` it returns `mDateObtained + GetStateDuration()`, which is a date in the past if the wait is already over. For every other state it returns `DateTime.Now + GetOpenTime()`. That means "now plus the full open time" for a locked chest and simply "now" for an unlocked one. The unlocking and regenerating branches of `GetOpenTime` then collapse into one, `t = GetReadyDate() - DateTime.Now`. This is arithmetically the same as the two expressions it replaces, so the clamp and the countdown behave as before.

I keep the switch in `GetOpenTime` rather than rewriting it around the new helpers. The `Locked` case still returns the table entry without a clamp. `Unlocked` still falls through to zero. A state value read from saved data that matches no case still returns zero, as before. Routing everything through `GetReadyDate` would have changed that last case: `GetReadyDate` would call `GetOpenTime` back for it, and the two would call each other without end. That is not harmless, and it is a difference nobody asked for. `GetGemOpenCost` and the manager's readiness test both depend on these exact results, so they must not move.

`GetOpenProgress` returns a float from 0 to 1. A locked chest is at 0 because its wait has not started. An unlocking or regenerating chest gets `1 - remaining / total` in seconds, clamped with `Mathf.Clamp01`. `UnityEngine` is already imported for `Sprite`, so no new import is needed. An unlocked chest, or a state that matches no case, reports 1. That agrees with `GetOpenTime` returning zero for those cases.

The awkward edges are the divisor and the clock. If the database gives a chest type a zero open or regeneration time, the total is zero. I return 1 before dividing, because the wait is already over. If `mDateObtained` lies in the future, for instance after the device clock was moved back, the remaining time exceeds the total. The ratio then goes below zero and the clamp holds it at 0. Past the deadline, `GetOpenTime` is already clamped to zero, so the ratio gives exactly 1.

Take a silver chest whose open time is four hours and that started unlocking one hour ago. Today the only answer is `GetOpenTime` at three hours, with a gem cost of 18. With the new methods, `GetOpenTime` and the cost are unchanged. `GetStateDuration` gives four hours, `GetReadyDate` gives the start plus four hours, and `GetOpenProgress` gives 0.25. For the countdown, `DateTime.Now` is read only once, inside `GetOpenTime`, because the unlocking and regenerating branches of `GetReadyDate` never read it.

Now a wood chest regenerating for forty minutes with a thirty-minute regeneration time. `GetOpenTime` stays at zero and the gem cost stays at zero. `GetReadyDate` reports ten minutes ago and `GetOpenProgress` reports 1. The same chest locked reports the full open time, progress 0, and a ready date of now plus the open time.

Nothing outside the chest has to change. Every existing member keeps its name and signature. The windows can adopt the new calls when they add a bar. The `mDateObtained` comment already says it marks when the unlock or regeneration started, which is exactly how `GetReadyDate` uses it, so it stays accurate.

Tests should pin the zero-total case returning 1 without dividing. They should pin the future-start case clamping to 0, and a locked chest at 0 with its ready date equal to now plus the open time. They should also pin the existing assertions on `GetGemOpenCost`, which must pass unchanged. A half-elapsed unlock should give 0.5 within a small tolerance, since it depends on the clock.

@@ -56,6 +56,23 @@
 	}
 
 	/// <summary>
+	/// The whole wait of the current state: the open time while locked or unlocking, the
+	/// regeneration time while regenerating, zero once unlocked.
+	/// </summary>
+	public TimeSpan GetStateDuration()
+	{
+		switch (mState)
+		{
+			case State.Locked:
+			case State.Unlocking:
+				return chest_open_times[(int)mType];
+			case State.Regenerating:
+				return chest_regeneration_times[(int)mType];
+		}
+		return TimeSpan.Zero;
+	}
+
+	/// <summary>
 	/// The whole open time while locked, what is left while unlocking or regenerating, zero once
 	/// unlocked or when the time is up.
 	/// </summary>
@@ -67,13 +84,26 @@
 			case State.Locked:
 				return chest_open_times[(int)mType];
 			case State.Unlocking:
-				t = mDateObtained + chest_open_times[(int)mType] - DateTime.Now;
-				break;
 			case State.Regenerating:
-				t = mDateObtained + chest_regeneration_times[(int)mType] - DateTime.Now;
+				t = GetReadyDate() - DateTime.Now;
 				break;
 		}
 		return t > TimeSpan.Zero ? t : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// When the unlock or regeneration ends, which may already be past. A locked chest would be
+	/// ready after its whole open time from now; an unlocked chest is ready now.
+	/// </summary>
+	public DateTime GetReadyDate()
+	{
+		switch (mState)
+		{
+			case State.Unlocking:
+			case State.Regenerating:
+				return mDateObtained + GetStateDuration();
+		}
+		return DateTime.Now + GetOpenTime();
 	}
 
 	/// <summary>
@@ -84,6 +114,27 @@
 		return (int)Math.Ceiling(GetOpenTime().TotalMinutes / 10);
 	}
 
+	/// <summary>
+	/// How far the current wait has gone, from 0 to 1: 0 while locked, 1 once unlocked, when the
+	/// time is up or when the wait has no length.
+	/// </summary>
+	public float GetOpenProgress()
+	{
+		switch (mState)
+		{
+			case State.Locked:
+				return 0f;
+			case State.Unlocking:
+			case State.Regenerating:
+				TimeSpan total = GetStateDuration();
+				if (total <= TimeSpan.Zero)
+					return 1f;
+				double left = GetOpenTime().TotalSeconds / total.TotalSeconds;
+				return Mathf.Clamp01(1f - (float)left);
+		}
+		return 1f;
+	}
+
 	public Sprite GetSpriteClosed()
 	{
 		return ChestManager.self.tChestSpritesClosed[(int)mType];
